The reports tree can show the wrong icon for an element. When an element's own id and one of its parent ids both name known reports, the icon depends on which report happens to be listed first in the icon map, not on which id describes the element best. A top-N report under an executive report therefore gets the executive icon. The element's own id should decide first, then its parent id, then its compliance parent id, however the map is ordered. Elements with unset ids or no known id must keep working and get the executive icon.

GetIcon walks reportsIcons with FirstOrDefault and accepts the first entry whose key equals element.id, element.parentID or element.complianceReportParentID. The three comparisons are joined with ||, so the predicate knows only that some id matched, not which one. When two ids of one element are both keys, the winner is whichever entry the enumeration reaches first. The element's own identity carries no more weight than that of its parent, which is backwards for something that is meant to describe the element itself.

A concrete case shows it. Take an element with id "Top_N_Report", parentID "Executive_Report" and no compliance parent. The Executive_Report entry stands first in the initializer, and in practice a dictionary that is only filled and never trimmed enumerates in insertion order. The predicate is true for that entry because of the parent id, so the present result is "rep_executive.ico". The map does hold "rep_top.ico" for Top_N_Report, but the search has stopped before getting there. Worse, Dictionary does not promise any enumeration order, so even this outcome rests on an implementation detail.

What I want is a precedence between the ids: try the element's own id against the map, and only if that misses try the parent id, then the compliance parent id. For the element above, the first lookup finds Top_N_Report and returns "rep_top.ico". An element whose id is not a key but whose parentID is "Matrix_Report" misses on the first lookup, hits on the second and gets "rep_statistical.ico", which is also what the present search gives when no other id matches. Only elements with more than one matching id can see a different icon, and only when the matching entries name different files.

The smallest alternative would be to reorder the initializer so that more specific reports come before general ones. I don't like that: it still relies on enumeration order, it would have to be rethought for every new report, and no fixed order can be right for two reports that might each appear above the other. Keeping the LINQ search but running it three times would give correct answers, yet scanning a dictionary by key when it offers a keyed lookup makes little sense. TryGetValue says exactly what is meant, and once it replaces the scan the System.Linq import has no remaining purpose here.

I split the work in two small private helpers. GetIdsByCloseness yields the three ids in order of precedence, so the rule stands in one place and can be read at a glance. TryGetReportIcon answers whether one id has an icon. GetIcon is then a loop that returns on the first hit. For the order of the last two ids I follow the order in which the present condition already names them; nothing in the code suggests that the compliance parent should outrank the ordinary one, and the own id coming first is the part that matters most.

The trap in moving to a keyed lookup is a missing id. Comparing a key with a null id using == is harmless today, whereas TryGetValue throws ArgumentNullException for a null key. Elements at the top of the tree probably have no parent id, and most elements probably have no compliance parent, so this would be an ordinary situation rather than a rare one. TryGetReportIcon therefore skips null and empty ids before touching the dictionary. Skipping the empty string loses nothing, since every key is an enum member name and can't be empty.

The fallback has to survive unchanged: when none of the ids is a key, the result is still "rep_executive.ico". That literal currently appears in GetIcon and again in the two executive entries of the map. Since the fallback is deliberately the executive icon, I give it one name, ExecutiveIcon, and use it in all three spots, so the fallback can't drift away from the icon it is meant to be.

The signature of GetIcon stays as it is, which matters because ReportsTreeElement calls it with itself and appends the result to its "~/Content/Images/Reports/ReportsTree/" folder. That use also shows that the method returns a bare file name, while its summary speaks of a file path, so I correct the summary along with stating the precedence. The opening comment of the file needs the same precedence, and the comment above the map should say that the order of entries carries no meaning, so nobody tries to tune icons by moving lines.

Tests should pin the precedence from both directions. The Top_N_Report element under Executive_Report must give "rep_top.ico", and an Executive_Report element under Top_N_Report must give "rep_executive.ico"; the second passes today, but together they rule out any answer based on entry order. Beyond that I would cover an unknown id with a known parentID, a match on complianceReportParentID alone, an element where parentID and complianceReportParentID name reports with different icons, and an element with all three ids null, which must return "rep_executive.ico" without throwing.

@@ -1,10 +1,10 @@
 /*
  * Keeps one process-wide map from report id names to icon file names. It picks an icon for a
- * reports tree element by matching the element's id, parent id or compliance parent id against the
- * map's keys, and falls back to the executive icon when nothing matches.
+ * reports tree element by looking up the element's id, then its parent id, then its compliance
+ * parent id among the map's keys. The first id that is a key decides, and the executive icon is
+ * the fallback when none of them is.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace WebApp.Models
 {
@@ -19,16 +19,22 @@
 		private static volatile ReportsTreeIcons instance;
 		private static object syncRoot = new object();
 
+		/// <summary>
+		/// Icon of the executive reports, also used when no id of an element is a key of the map.
+		/// </summary>
+		private const string ExecutiveIcon = "rep_executive.ico";
+
 		private readonly Dictionary<string, string> reportsIcons;
 
 		private ReportsTreeIcons()
 		{
 			// Keys are enum member names from ToString, so an element's ids must hold those exact
-			// names to match. Several reports share the same icon file.
+			// names to match. Several reports share the same icon file. The order of the entries
+			// has no effect on which icon an element gets.
 			reportsIcons = new Dictionary<string, string>
 			{
-				{ReporterOP.ReportID.Executive_Report.ToString(), "rep_executive.ico"},
-				{ReporterOP.ReportID.Executive_Report_By_Endpoint.ToString(), "rep_executive.ico"},
+				{ReporterOP.ReportID.Executive_Report.ToString(), ExecutiveIcon},
+				{ReporterOP.ReportID.Executive_Report_By_Endpoint.ToString(), ExecutiveIcon},
 				{ReporterOP.ReportID.Matrix_Report.ToString(), "rep_statistical.ico"},
 				{ReporterOP.ReportID.Top_N_Report.ToString(), "rep_top.ico"},
 				{ReporterOP.ReportID.Malware_Infected_PCs_Report.ToString(), "rep_statistical.ico"},
@@ -64,24 +70,43 @@
 		}
 
 		/// <summary>
-		/// Gets file path of icon for given element
+		/// Gets icon file name for given element. The closest id that names a known report decides,
+		/// and the executive icon is returned when there is none.
 		/// </summary>
-		/// <param name="element"></param>
-		/// <returns></returns>
+		/// <param name="element">Reports tree element, any of its ids may be unset</param>
+		/// <returns>Icon file name without a folder</returns>
 		public string GetIcon(ReportsTreeElement element)
 		{
-			string image = "rep_executive.ico";
-			// Takes the first entry whose key equals any of the three ids. With no match the
-			// default pair has a null Value, so the executive icon stays.
-			var iconForCurrentElement = reportsIcons.FirstOrDefault(e =>
-				e.Key == element.id || e.Key == element.parentID ||
-				e.Key == element.complianceReportParentID);
-			if (!string.IsNullOrEmpty(iconForCurrentElement.Value))
+			foreach (string reportId in GetIdsByCloseness(element))
 			{
-				image = iconForCurrentElement.Value;
+				string icon;
+				if (TryGetReportIcon(reportId, out icon))
+				{
+					return icon;
+				}
 			}
 
-			return image;
+			return ExecutiveIcon;
+		}
+
+		/// <summary>
+		/// Lists the ids that can decide the icon, the element's own id first
+		/// </summary>
+		private static IEnumerable<string> GetIdsByCloseness(ReportsTreeElement element)
+		{
+			yield return element.id;
+			yield return element.parentID;
+			yield return element.complianceReportParentID;
+		}
+
+		/// <summary>
+		/// Looks up the icon of a single report id
+		/// </summary>
+		private bool TryGetReportIcon(string reportId, out string icon)
+		{
+			icon = null;
+			// An element may lack some of its ids, and TryGetValue throws on a null key.
+			return !string.IsNullOrEmpty(reportId) && reportsIcons.TryGetValue(reportId, out icon);
 		}
 	}
 }
